A piece that joins another while its highlight is still active shows no joined pulse. Both effects write the same red channel, and the highlight writes last. It keeps writing zero through the three quiet seconds after its own flashes, so the join feedback can be lost for up to four seconds. Players should see the joined pulse whenever it plays, highlighted or not. When both effects are bright at once, the piece should be no brighter than either alone. A finished highlight should never leave a tint behind. Pulse shapes, durations and the wait before another highlight stay as they are.

The class runs two colour effects on one channel. The joined pulse is a single triangle over `_animationDuration`, 0.25 seconds, that raises red to 0.3 and lets it fall back to zero. The highlight is a pair of the same triangles inside `HighlightAnimDuration`, one second, followed by `HighlightAnimDelay`, three more seconds in which the flag stays set and the factor is zero. Each effect calculates its own `colorValue` and copies it into the red of every vertex.

The cause of the problem is the order of those copies. `updateAnimation` writes the joined value first and then calls `UpdateHighLightAnimation`, which writes its own value over the top whenever `animatingHighlight` is true. The comment above that call says so plainly. Nothing combines the two values; the later one simply wins, even when it is zero.

The delay makes this worse than a brief clash. For three of the four seconds the highlight has nothing to show, yet it still writes zero every frame. A joined pulse lasts only a quarter of a second, so it can start and finish entirely inside that delay and never reach the screen.

Take a highlight that is 2 seconds in and a joined pulse that is 0.125 seconds in. Under the present lines the joined block gets a factor of 0.5 and writes 0.3, then the highlight block finds its time past one second, keeps its factor at 0 and writes 0. The piece is drawn with no red at all. Under the new lines the joined value is 0.3, the highlight value is 0, and the larger one, 0.3, is written.

Now take an overlap during the flashes: highlight at 0.6 seconds, joined again at 0.125. The highlight is 0.1 into a half-second cycle, so its progress is 0.2 and its red is 0.12. Today that 0.12 replaces the 0.3 from the join. Afterwards the piece shows 0.3. If the join is at 0.05 seconds instead, both values are 0.12 and the result is 0.12 either way.

I choose the maximum of the two rather than their sum. A sum could reach 0.6, twice the brightness either effect uses now, and would change the look of the highlight whenever a join lands on it. The maximum never goes above 0.3 and leaves each effect exactly as it is when it plays alone.

Swapping the order of the two writes would be the cheapest change, but it only moves the fault. The joined pulse would then cut the highlight's flashes down to its own value near its start and end. Having the highlight stop writing during its delay would repair the quiet three seconds and leave the first second wrong. Clearing `animatingHighlight` early is worse still, because the game board tests that flag together with running actions and animation, so its four-second span is something callers depend on.

So I separate working out a value from writing it. Each effect gets a private property that gives its current red from its own flag and timer, and zero when it is not running. One method, `applyPulseColor`, takes the larger of the two and copies it to the vertices. I prefer deriving the values from the timers to storing them in extra fields, since a stored level could go stale if the public `animatingHighlight` were cleared from outside, and the next joined pulse would then settle on the wrong colour.

The triangle itself exists in both blocks today with slightly different wording. The joined version mirrors the factor above 0.5, while the highlight version keeps it at or below 0.5 and mirrors it otherwise, which is the same rule. The highlight version also takes the remainder by the same half-second period more than once, which does nothing after the first time. A single static helper with the peak named as a constant covers both, and progress of 0, 0.5 and 1 gives 0, 0.3 and 0 as before.

The order inside a frame needs care. The joined timer advances first, then the highlight timer, and the combined value should use both new times. If a highlight is active, the joined block therefore leaves the writing to the highlight call that follows, so the vertices are still copied once. If no highlight is active, that call returns at once, so the joined block has to write for itself. This also covers the last joined frame: its flag is already cleared, its value is zero, and red returns to zero, or to whatever the highlight wants.

The end of the highlight changes a little. At present, once the total time is reached, the method clears the flag and returns without touching the colours. That is harmless if an earlier frame in the delay wrote zero. A single very long step from a flash straight past the end would leave the tint in place: from 0.75 seconds, where red is 0.3, a step of 3.3 seconds ends the highlight with 0.3 still on the vertices. I write the colours on that final frame as well, which clears the tint and also keeps a joined pulse unbroken if one is running at that moment.

I leave the per-frame writing during the delay alone. Skipping unchanged values would save some copying, but the vertex colours probably have other writers too, such as the fades, and I would have to check how those treat red before trusting a remembered value. It is a separate matter from the lost pulse. The loop continues to touch only `r`, so the other components pass through as they were read.

`UpdateHighLightAnimation` is public, so it keeps its name and its meaning: it does nothing without an active highlight, otherwise it advances the highlight by one frame and writes the colours. The only differences for a direct caller are that the red it writes now takes a running joined pulse into account and that it also writes on the highlight's final frame. The three public highlight settings keep their names and values. The comments saying that the highlight overwrites red, or that red stays at zero during the delay, would become false, so they have to change along with the code.

A test should drive `updateAnimation` with controlled time steps and read the mesh colours. It should pin the joined peak of 0.3 during the delay, the larger value during a flash, the unchanged curves when each effect runs alone, and red at zero once both have ended, including after one oversized step. It should also confirm that `animatingHighlight` stays true until four seconds have passed, with or without a join in between.

@@ -6,7 +6,8 @@
  * be called each frame for anything to move. That method eases the transform toward rotationAngle
  * and positioned, or makes it follow relativeRotationElement. It switches the object between the
  * active and static view layers while rotating, runs the queued actions, and drives the joined and
- * highlight pulses, which both write the vertex colour's red channel.
+ * highlight pulses, which share the vertex colour's red channel. When both run at once, the
+ * stronger of the two is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +46,8 @@
 	private float _animatingHighlightTime = 0.0f;
 
 	/// <summary>
-	/// Pulse started by startAnimation(true). Its timer is independent of the move/rotate ease.
+	/// Pulse started by startAnimation(true). Its timer is independent of the move/rotate ease and
+	/// of the highlight, so both pulses can run at once. applyPulseColor combines them.
 	/// </summary>
 	private bool _animatingJoined = false;
 	private float _animatingJoinedTime = 0.0f;
@@ -69,12 +71,17 @@
 
 	/// <summary>
 	/// Pulses play only during the first HighlightAnimDuration seconds. The flag then stays set for
-	/// HighlightAnimDelay more seconds with the red channel at 0, so Highlight cannot restart for 4
-	/// s in total.
+	/// HighlightAnimDelay more seconds in which the highlight adds no red, so Highlight cannot
+	/// restart for 4 s in total. A joined pulse still shows during that delay.
 	/// </summary>
 	public static readonly float HighlightAnimDelay = 3.0f;
 	public static readonly float HighlightAnimDuration = 1.0f;
 	public static readonly float HighlightCount = 2.0f;
+
+	/// <summary>
+	/// Red channel value at the top of a joined or highlight pulse.
+	/// </summary>
+	private static readonly float _pulsePeakRed = 0.3f;
 
 	/// <summary>
 	/// Numbering starts at 1, so default(Rotation) is not a member. rotationAngle returns 0 for it
@@ -285,6 +292,21 @@
 		}
 
 		return offset;
+	}
+
+	/// <summary>
+	/// Triangle pulse shared by the joined and highlight animations. Red rises from 0 to
+	/// _pulsePeakRed at progress 0.5 and falls back to 0 at progress 1. For example, progress 0.2
+	/// and 0.8 both give 0.12.
+	/// </summary>
+	private static float _pulseRed(float progress)
+	{
+		if (progress > 0.5f)
+		{
+			progress = 1f - progress;
+		}
+
+		return progress * 2f * _pulsePeakRed;
 	}
 
 	/// <summary>
@@ -607,37 +629,22 @@
 			if (_animatingJoined)
 			{
 				_animatingJoinedTime += Time.deltaTime;
-
-				// A triangle pulse in which red rises to 0.3 at half the duration and falls back
-				// to 0. At 0.125 s of 0.25 s, factor is 0.5 and red is 0.3.
-				float factor = 0f;
-				float duration = _animationDuration;
-				if (_animatingJoinedTime >= duration)
+				if (_animatingJoinedTime >= _animationDuration)
 				{
 					_animatingJoined = false;
-					factor = 1f;
-				}
-				else
-				{
-					factor = _animatingJoinedTime / duration;
-				}
-				// 0 : 1(white ~ gray)
-				if (factor > 0.5f)
-				{
-					factor = 1f - factor;
-				}
-				float colorValue = factor * 2f * 0.3f;
-				Color[] colors = _mesh.colors;
-				for (int c = 0; c < colors.Length; c++)
-				{
-					colors[c].r = colorValue;
-				}
-				_mesh.colors = colors;
-			}
-		}
-
-		// Runs after the joined pulse and overwrites the red channel whenever a highlight is
-		// active.
+				}
+
+				// An active highlight writes the colours for both pulses below, so they are
+				// written here only when the joined pulse runs alone. The last frame writes 0.
+				if (!animatingHighlight)
+				{
+					applyPulseColor();
+				}
+			}
+		}
+
+		// Runs after the joined timer has advanced, so the combined red uses this frame's time for
+		// both pulses.
 		UpdateHighLightAnimation();
 	}
 
@@ -650,6 +657,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances an active highlight by one frame and writes the combined red of both pulses.
+	/// </summary>
 	public void UpdateHighLightAnimation()
 	{
 		if (!animatingHighlight)
@@ -661,26 +671,19 @@
 		if (_animatingHighlightTime >= (HighlightAnimDuration + HighlightAnimDelay))
 		{
 			animatingHighlight = false;
-			return;
-		}
-
-		float highLightFactor = 0f;
-		// Within the first second, a triangle wave with a 0.5 s period gives two pulses;
-		// afterwards the factor stays 0. At t = 0.6, cyclePart is 0.1, the factor 0.2 and red
-		// 0.12.
-		if (_animatingHighlightTime < HighlightAnimDuration)
-		{
-			float oneCyleTime = HighlightAnimDuration / HighlightCount;
-			float cyclePart = _animatingHighlightTime % oneCyleTime;
-
-			float interustionTime = HighlightAnimDuration / HighlightCount;
-
-			float intersutionPart = cyclePart % interustionTime;
-			highLightFactor = (intersutionPart % interustionTime) / interustionTime;
-			highLightFactor = highLightFactor <= 0.5 ? (highLightFactor) : (1f - highLightFactor);
-		}
-
-		float colorValue = highLightFactor * 2f * 0.3f;
+		}
+
+		// Also written on the last frame, so a finished highlight leaves no red behind.
+		applyPulseColor();
+	}
+
+	/// <summary>
+	/// Writes the stronger of the joined and highlight pulses to the red channel of every vertex.
+	/// The maximum keeps the result within the range of a single pulse.
+	/// </summary>
+	private void applyPulseColor()
+	{
+		float colorValue = Mathf.Max(joinedPulseRed, highlightPulseRed);
 		Color[] colors = _mesh.colors;
 		for (int c = 0; c < colors.Length; c++)
 		{
@@ -744,6 +747,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Red of the joined pulse at its current time, or 0 when it is not running. At 0.125 s of
+	/// 0.25 s it is 0.3.
+	/// </summary>
+	private float joinedPulseRed
+	{
+		get
+		{
+			return _animatingJoined ? _pulseRed(_animatingJoinedTime / _animationDuration) : 0f;
+		}
+	}
+
+	/// <summary>
+	/// Red of the highlight at its current time, or 0 when it is not running or is in its delay.
+	/// Pulses repeat every 0.5 s, so at 0.6 s the progress is 0.2 and red is 0.12.
+	/// </summary>
+	private float highlightPulseRed
+	{
+		get
+		{
+			if (!animatingHighlight || _animatingHighlightTime >= HighlightAnimDuration)
+			{
+				return 0f;
+			}
+
+			float cycleTime = HighlightAnimDuration / HighlightCount;
+			return _pulseRed((_animatingHighlightTime % cycleTime) / cycleTime);
+		}
+	}
+
 	public bool isVisible
 	{
 		get
